Stopping the UDP kick listener is unreliable. When the last device unregisters, the listener is killed with a thread abort, which newer .NET runtimes do not support at all. Where aborts are supported, they cannot interrupt a thread that is blocked waiting for a datagram. The socket and the listening thread are also shared loosely enough that an unregister followed quickly by a register can leave port 3911 bound by a dying thread. Shutdown should be cooperative and finish before unregister returns, and a new registration should always be able to listen again.

Today the listening thread is stopped by calling `Abort` on it, with a boxed 43 as the abort state. That state is then read back in a `ThreadAbortException` handler that only logs it. Right after the abort request, `UnregisterUdpListener` closes `_udpListener`, nulls `_udpListeningThread` and clears `_isListening`, all without waiting for the thread to end. The whole sequence sits in a try whose catch logs "CRAPPY: " plus the message.

This has two problems. The first is that on current .NET runtimes `Thread.Abort` throws `PlatformNotSupportedException`. The catch swallows that, so the close, the nulling and the flag reset never run. The thread keeps receiving on port 3911, `IsListening` stays true, and the listener keeps kicking a device list that is now empty. The second problem applies even on a runtime that honours aborts. An abort is deferred while the thread sits inside a native socket receive, so the actual stop really comes from the close that follows it. Which of the two exceptions surfaces first is then a matter of timing.

The socket ownership is loose as well. `_udpListener` is one shared field. The listening thread creates it, and its `finally` closes it and sets it to null. Because unregister does not wait, a register that follows at once sees a null thread, starts a second thread, and that thread binds a fresh client into the same field. The old thread's `finally` can then close and null the new thread's socket. The new thread's bind can also fail with a `SocketException` because the old socket still holds the port. In both cases devices end up registered with nothing listening. There is also no handler for `ObjectDisposedException`. If the socket is closed between the receive and the send, the background thread dies with an unhandled exception, and that can bring down the process.

What I want is a cooperative stop. A volatile `_stopRequested` flag replaces the local `listenOut`, which nothing ever set anyway, and the receive loop runs while the flag is clear. To unblock a thread that is waiting in `Receive`, unregister sets the flag and then closes the socket. The blocked receive throws a `SocketException`, which takes the thread out of the loop, and the catch sees the flag. Unregister then joins the thread with a bounded timeout, five seconds, held in a new `_stopTimeOut`. `_udpListeningThread` is nulled only when the join succeeds, so unregister returns with the port actually released.

The other ways out that the code suggests are worse. Keeping the abort and adding a join would still fail on runtimes without abort. Switching to a receive timeout with polling would add latency and a periodic wake-up to a loop that is idle nearly all the time. Closing the socket is the standard way to unblock a synchronous `Receive`, and the existing close in unregister already leans on that effect. I am only making it the deliberate mechanism.

To end the shared-field race, the socket becomes a local `client` owned by the thread that created it. It is published into `_udpListener` only so that unregister has something to close. A new `_socketLock` guards that publication and the close. The thread publishes only if no stop has been requested, and unregister sets the flag before it takes the lock. Whichever order the two happen in, either unregister finds and closes the socket, or the thread sees the flag and never enters the loop. In its `finally` the thread clears `_udpListener` only if the field still refers to its own client, so it can never touch a successor's socket. It closes its own client unconditionally, which is harmless if unregister already closed it.

`_isListening` is now cleared in that `finally` on every exit path, and both flags are volatile because several threads read them. Before, the flag was cleared only in the `SocketException` catch and by unregister. An unexpected exception, for instance from logging, would have left it true. Could an old thread's `finally` clear the flag after a new thread has set it? No, because register only starts a thread when the previous one is not alive, so that `finally` has already run.

The catch blocks change to match. A `SocketException` seen while a stop is pending is the normal shutdown path and is logged as such, while any other one keeps the existing "Exception : " message. A new `ObjectDisposedException` catch covers a close that lands between two socket calls. The `ThreadAbortException` handler and its magic number go away, because nothing aborts the thread any more.

One more race is handled inside the loop. If a datagram arrives in the instant between the stop request and the close, `Receive` returns normally. I check the flag right after `Receive` and break, so that datagram is neither answered nor turned into a kick. Answering it would mean sending on a socket that is being closed.

Registration needs a small addition. Unregister holds the writer lock for its whole run, including the join, so a register can only meet a thread that is alive with a stop pending when that join timed out. In that case register waits on the same timeout before deciding whether to start a new thread, and it clears `_stopRequested` just before starting one. If the old thread still has not ended, register logs it and does not start a competing listener that would only fail to bind. The next registration after the thread ends picks things up.

I also checked for deadlocks. Joining while holding the writer lock is safe because the listening thread never takes `_rwLock`. Apart from register and unregister, only `DoKickToClient` does, and it runs on the thread pool, where it simply waits until unregister finishes. The reply still goes to port 8080, matching is still by address string, and `DoKickToClient` is untouched. The field names `_udpListeningThread` and `IsListening` stay, so the code that reads the thread field through reflection and joins it keeps working. After a clean unregister the field is null, as it was on the old success path.

Here are two examples. First, unregister the last device on a runtime without abort support. Today `Abort(43)` throws, "CRAPPY: …" is logged, the thread keeps listening on 3911, and `IsListening` stays true. After the change the flag is set and the socket closed. `Receive` throws, the thread logs the shutdown and ends, and the join returns true. `_udpListeningThread` is null and `IsListening` is false before unregister returns.

Second, a datagram from 10.0.0.5, source port 5000, during normal operation. Both before and after, it is answered with "HTTP/1.1 200 OK" to 10.0.0.5 on port 8080, and a kick is queued for devices whose address list holds "10.0.0.5".

A test should pin down three things. After the last unregister, `IsListening` is false at once and the thread field is null. Registering again right away brings `IsListening` back to true, which shows the port was freed. A kick sent after that re-registration still reaches the device. A test that unregisters while the thread is idle in `Receive` would also show that shutdown no longer depends on a datagram arriving.

@@ -21,8 +21,16 @@
 		private static object _instanceLock = new object();
 		private Thread _udpListeningThread;
 		private UdpClient _udpListener;
+		// Guards _udpListener between the listening thread, which creates and publishes it,
+		// and UnregisterUdpListener, which closes it to unblock a pending Receive.
+		private object _socketLock = new object();
 		private ArrayList _deviceList;
-		private bool _isListening;
+		private volatile bool _isListening;
+		// Set to ask the listening thread to leave its receive loop; cleared before a new
+		// thread is started.
+		private volatile bool _stopRequested;
+		// How long an unregister or a restart waits for a stopping thread to end.
+		private TimeSpan _stopTimeOut;
 		string _defaultPort = "3911";
 		#endregion
 
@@ -33,6 +41,8 @@
 			_lockTimeOut = new TimeSpan(0,1,0);
 			_deviceList = new ArrayList();
 			_isListening = false;
+			_stopRequested = false;
+			_stopTimeOut = new TimeSpan(0,0,5);
 		}
 		#endregion
 		#region Factory method
@@ -58,10 +68,20 @@
 			{
 				DebugOutput.WriteLine("UdpListener: RegisterUdpLister() - acquiring writer lock", 3);
 				_rwLock.AcquireWriterLock(_lockTimeOut);
+				// A thread that has been asked to stop may still be closing its socket; wait for it
+				// so the new listener can bind the port again.
+				if(_udpListeningThread != null && _udpListeningThread.IsAlive && _stopRequested)
+				{
+					if(!_udpListeningThread.Join(_stopTimeOut))
+					{
+						DebugOutput.WriteLine("UdpListener: RegisterUdpLister() - previous listening thread did not stop in time", 3);
+					}
+				}
 				// A new thread starts on first registration, or when the previous one has ended,
 				// for example after a socket error.
 				if(_udpListeningThread == null || !_udpListeningThread.IsAlive)
 				{
+					_stopRequested = false;
 					_udpListeningThread = new Thread(new ThreadStart(DoUdpPortListening));
 					_udpListeningThread.IsBackground = true;
 					_udpListeningThread.Start();
@@ -87,25 +107,41 @@
 		private void DoUdpPortListening()
 		{
 			DebugOutput.WriteLine("UdpListener: DoUdpPortListening - Entering Method", 3);
-			bool listenOut = false;
+			UdpClient client = null;
 			try
 			{
 				DebugOutput.WriteLine("UdpListener: DoUdpPortListening - Setting up listener on port: " + _defaultPort, 3);
-				_udpListener = new UdpClient(Convert.ToInt32( _defaultPort));
+				// The socket belongs to this thread; it is published so that UnregisterUdpListener
+				// can close it, which is what ends a blocked Receive.
+				client = new UdpClient(Convert.ToInt32( _defaultPort));
+				lock(_socketLock)
+				{
+					// A stop that came while the port was being bound had no socket to close, so
+					// the loop below is simply never entered.
+					if(!_stopRequested)
+					{
+						_udpListener = client;
+					}
+				}
 				IPEndPoint ep = new IPEndPoint(IPAddress.Any, Convert.ToInt32( _defaultPort ));
-				while(!listenOut)
+				while(!_stopRequested)
 				{
 					DebugOutput.WriteLine("UdpListener: DoUdpPortListening - Recycling listener on port: {0}", 3, _defaultPort);
 					_isListening = true;
 					// Receive overwrites ep with the sender's address and port.
-					byte[] datagram = _udpListener.Receive( ref ep );
+					byte[] datagram = client.Receive( ref ep );
+					// A datagram that arrives just as a stop is requested is not answered.
+					if(_stopRequested)
+					{
+						break;
+					}
 					
 					//Respond To device with a HTTP/1.1 200 OK responseString
 					string responseString = "HTTP/1.1 200 OK";
 					Byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes( responseString.ToCharArray() );
 					// The reply goes to the sender's address but always to port 8080, not to the
 					// port the datagram came from.
-					_udpListener.Send( sendBytes, sendBytes.Length, ep.Address.ToString(), 8080 );
+					client.Send( sendBytes, sendBytes.Length, ep.Address.ToString(), 8080 );
 
 					ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 					string msg = asciiEncoding.GetString(datagram);
@@ -117,23 +153,36 @@
 			} 
 			catch(SocketException se)
 			{
-				DebugOutput.WriteLine("UdpListener: DoUdpPortListening - Exception : " + se.Message, 3);
+				if(_stopRequested)
+				{
+					// Closing the socket in UnregisterUdpListener ends a blocked Receive this way.
+					DebugOutput.WriteLine("UdpListener: DoUdpPortListening - Socket closed for shutdown: " + se.Message, 3);
+				}
+				else
+				{
+					DebugOutput.WriteLine("UdpListener: DoUdpPortListening - Exception : " + se.Message, 3);
+				}
+			}
+			catch(ObjectDisposedException ode)
+			{
+				// The socket was closed between two calls on it, which only a shutdown does.
+				DebugOutput.WriteLine("UdpListener: DoUdpPortListening - Socket disposed: " + ode.Message, 3);
+			}
+			finally
+			{
 				_isListening = false;
-			}
-			catch(ThreadAbortException tae)
-			{
-				// The abort in UnregisterUdpListener passes a boxed int as the abort state, which
-				// is read back here.
-				int magicNumber = (int) tae.ExceptionState;
-				DebugOutput.WriteLine("UdpListener: DoUdpPortListening - Exception ThreadAbort: " + tae.Message, 3);
-				DebugOutput.WriteLine("UdpListener: DoUdpPortListening - Exception ThreadAbort -- Magic Number is: " + magicNumber.ToString(), 3);
-			}
-			finally
-			{
-				if(_udpListener != null)
-				{
-					_udpListener.Close();
-					_udpListener = null;
+				lock(_socketLock)
+				{
+					// Only clear the shared field if it still holds this thread's socket, so a
+					// later listener's socket is never touched.
+					if(_udpListener == client)
+					{
+						_udpListener = null;
+					}
+				}
+				if(client != null)
+				{
+					client.Close();
 				}
 			}
 			DebugOutput.WriteLine("UdpListener: DoUdpPortListening - Exiting Method", 3);
@@ -201,14 +250,26 @@
 							try
 							{
 
-								int someNumber = 43;
-								// Abort raises ThreadAbortException in the listening thread,
-								// carrying this number as its ExceptionState.
-								_udpListeningThread.Abort(someNumber as object);
-								// Closing the client here as well means the listening thread's own
-								// finally finds the socket already closed.
-								_udpListener?.Close();
-								_udpListeningThread = null;
+								// Ask the loop to end, then close the socket so a Receive that is
+								// blocked waiting for a datagram returns at once with an error.
+								_stopRequested = true;
+								lock(_socketLock)
+								{
+									if(_udpListener != null)
+									{
+										_udpListener.Close();
+									}
+								}
+								// Wait for the thread to finish so the port is free again before a
+								// later registration starts a new listener.
+								if(_udpListeningThread.Join(_stopTimeOut))
+								{
+									_udpListeningThread = null;
+								}
+								else
+								{
+									DebugOutput.WriteLine("UdpListener: UnregisterUdpLister - Listening thread did not stop within " + _stopTimeOut.TotalSeconds + " seconds.", 3);
+								}
 								_isListening = false;
 							}
 							catch(Exception e)
